A new colourway for a greige article has to be built by hand today. The colour row, every weaving beam and every weft row are entered one by one, even when the new colour only differs from an existing one in name. We want to copy an existing colourway (or finish), with its beams and weft at their positions, under a new colour of the same article or of another stored article. Adding a beam to a colourway must also keep working after that. Today the next beam position is the number of rows plus one, so it can clash with an existing position when the numbering has a gap.

The class already reads a colourway as a whole. BuildGreigeMasterData takes WAFART, WAFVAR and WAFZUSATZ from a row and reads the colour row from WAFARBEN, the beams from WASTKE (keyed by WAKART, WAKVAR, WAKZUSATZ) and the weft from WASTGA (keyed by WAGART, WAGVAR, WAGZUSATZ). The write side only works one row at a time. NewWAFARBEN makes a blank colour or finish row, InsertWASTKE links one beam, and InsertWASTGA writes one weft row that the caller assembled. Nothing takes a colourway that is already right and repeats it under another colour. For a weaver, a new colour on the same construction is the usual case.

The building blocks for a copy are already in TableAccess. ReadTable fetches rows by pairs of column and value. InsertRow writes a row from a source DataRow, and an extra pair overrides the row's value, matching column names without regard to case. So a copy is a read of the source rows followed by one InsertRow per row. The overrides replace the key columns that change: article, variant and colour. Every other column of the row travels unchanged, including WAKPOS and WAGPOS, which is what keeps beams and weft in their order. InsertRow only writes columns that the table's structure has, so a read row with extra columns does no harm.

I want that read-then-insert step once, and I put it in TableAccess as a CopyRows extension next to ReadTable and InsertRow. It takes the table, the pairs to override, and the key pairs that select the source rows. After inserting, it reads the copies back. It builds that read from the same key pairs, with each key whose column is overridden swapped for its new value. So CopyRows returns the stored copies the same way the Insert methods here return what they wrote. The other choice was three hand-written loops inside the new method, one each for WAFARBEN, WASTKE and WASTGA. They would differ only in column names, and the read-back keys would have to be kept in step by hand.

The public entry is CopyColourWay(dwWAFARBEN, dwUI, newColor) on GreigeMasterData. The source is named by WAFART, WAFVAR and WAFZUSATZ of dwWAFARBEN, the same three columns BuildGreigeMasterData uses. So the dwKey row GetData builds, or a row read from WAFARBEN, both work. The target article comes from WAART and WAVAR of dwUI, as NewWAFARBEN, NewWS22 and NewWASTPASS take it. To copy within one article, the caller passes that article's own row. On the colour row I also set WAFCOLORIT to the new colour, because NewWAFARBEN sets WAFCOLORIT to the same value as WAFZUSATZ. A copied row should not keep pointing at the old colourit.

Three conditions stop the copy before anything is written. If the target article is not in WASTAMM, a colourway would hang on nothing, so the method returns an empty set. If WAFARBEN already has a row for the target article, variant and new colour, the copy would collide with it or mix two colourways, so it also returns an empty set. That check also covers a copy onto the source's own colour, because the source row is found as the target. If the source has no WAFARBEN row, CopyRows inserts nothing and reads back nothing. The method then stops before the beams and weft, so WASTKE or WASTGA rows without a colour row are never copied. In all three cases the caller gets a DataSet without tables, and can tell that from one with the copied WAFARBEN table.

Errors are handled as in InsertWASTKE and InsertWASTGA: one try/catch, a Tracer.Error, and the set built so far. A copy that fails after the colour row can leave the colour row and part of the beams stored. I accept that because the class has no transaction handling anywhere and the other writers behave the same. The caller can see from the returned tables how far the copy got.

The source read is by article, variant and colour without WAFZUART, just as BuildGreigeMasterData reads it. If a colour and a finish share the same WAFZUSATZ, both rows are copied with their own kind. That is consistent, because beams and weft are keyed without the kind too.

The comments are not copied. BuildGreigeMasterData fills COMS from GetCommentsFromTXTIND with the blank-padded article, variant and colour as key. The class only reads those texts; it has no writer for them. COMS is also not a WAFARBEN column, so InsertRow skips it when it comes along in a read row. Audit columns such as WAFAENDBEN and WAFAENDDAT keep the source's values, because the method has no user or date of its own.

The position problem sits in InsertWASTKE. It computes the new WAKPOS as this.ReadTable("WASTKE", colourway).Rows.Count + 1. That is only right while the positions run 1, 2, 3 without gaps. The copy keeps the source's positions exactly, so any gap in the source carries over, and the next beam linked to the copy can land on a position already taken.

Take a colourway whose beams sit at WAKPOS 1 and 3 because the beam at 2 is gone. Copied under a new colour, the copy also has rows at 1 and 3. Under the present line, linking one more beam reads two rows, computes 2 + 1 = 3, and inserts a second row at position 3. That insert either fails on the key or gives two beams one position. With the next position computed as the highest WAKPOS plus one, the same case gives 3 + 1 = 4. For a colourway without beams both rules give 1. For gapless positions 1, 2 both give 3, so nothing changes where the present rule already worked.

NextPosition is a small private static helper beside NewRowOfZeros. It takes the read table and the position column, converts each position with Convert.ToDecimal, and takes the maximum over DefaultIfEmpty(0m), plus one. System.Linq is already imported. DataRowCollection needs Cast<DataRow>() before Select. WAKPOS is part of the key, so a null there is not a case I need to handle. The InsertWASTKE summary says "at the colourway's next position", which reads like "count plus one", so I reword it to "after the colourway's last position". The class summary also gains the copy, since it lists what the class does.

For callers nothing else moves. InsertWASTKE keeps its signature and returns the one stored row as before. BuildGreigeMasterData, GetData and the other insert and update methods are untouched. The new methods use only ReadTable, InsertRow, Tracer and LINQ, all of which the class already calls. CopyRows compares the override and key column names with StringComparison.OrdinalIgnoreCase, matching InsertRow's dictionary. The new colour is a string, so ReadTable binds it as NVarChar like the stored colour. It should be passed in the form the other methods already use for colours.

A test should copy a colourway with beams at positions 1 and 3 and a weft at 1 to a new colour of the same article. It should check that the WAFARBEN row has the new WAFZUSATZ and WAFCOLORIT and that WASTKE and WASTGA hold 1, 3 and 1 under the new colour. It should then link another beam and expect position 4. Further cases: a repeat of the same copy returns an empty set and writes nothing; a copy to an article missing from WASTAMM writes nothing; a copy from a colour that does not exist returns no tables and writes no beams.

@@ -8,7 +8,10 @@
 
 namespace WPFExcelReport
 {
-    /// <summary>Greige article master data: the article, its colourways and finishes, beams, weft and drafts.</summary>
+    /// <summary>
+    /// Greige article master data: the article, its colourways and finishes, beams, weft and drafts, and copies of a
+    /// colourway with its beams and weft under a new colour.
+    /// </summary>
     public class GreigeMasterData : BaseFunction
     {
         public GreigeMasterData(OracleConnection _OracleDB, IntexReptServBLClient _proxy, string userID)
@@ -344,7 +347,10 @@
             Connect2Proxy(orlReadCommand);
         }
 
-        /// <summary>Links the beam (BSFARB row) to the colourway (WAFARBEN row) at the colourway's next position, factor 1.</summary>
+        /// <summary>
+        /// Links the beam (BSFARB row) to the colourway (WAFARBEN row) after the colourway's last position, factor 1,
+        /// so that a gap in the positions (as a copied colourway may keep it) never gives a position twice.
+        /// </summary>
         public DataSet InsertWASTKE(DataRow dwWAFARBEN, DataRow dwBSFARB)
         {
             DataSet retVal = new DataSet();
@@ -352,7 +358,7 @@
             {
                 object[] colourway = { "WAKMANDANT", dwWAFARBEN["WAFMANDANT"].ToString(), "WAKART", dwWAFARBEN["WAFART"].ToString(),
                     "WAKVAR", dwWAFARBEN["WAFVAR"].ToString(), "WAKZUSATZ", dwWAFARBEN["WAFZUSATZ"].ToString() };
-                decimal position = this.ReadTable("WASTKE", colourway).Rows.Count + 1;
+                decimal position = NextPosition(this.ReadTable("WASTKE", colourway), "WAKPOS");
                 this.InsertRow("WASTKE", null, colourway.Concat(new object[] { "WAKPOS", position, "WAKKART", dwBSFARB["BSFKART"], "WAKKVAR", dwBSFARB["BSFKVAR"],
                     "WAKKFARBE", dwBSFARB["BSFKFARBE"], "WAKEAFAKTR", 1m }).ToArray());
                 retVal.Merge(this.ReadTable("WASTKE", colourway.Concat(new object[] { "WAKPOS", position }).ToArray()));
@@ -380,10 +386,54 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Copies a colourway (or finish) of an article, as WAFART, WAFVAR and WAFZUSATZ of the row give it, to the article
+        /// of dwUI (WAART, WAVAR; it may be the same article) under the new colour: its WAFARBEN rows, with WAFCOLORIT set
+        /// to the new colour as NewWAFARBEN sets it, its weaving beams (WASTKE) and its weft (WASTGA), all at their own
+        /// positions. Gives the copies back as stored. Nothing is written, and no table given back, when the target article
+        /// is not stored, the new colour is there already or the source colourway is not stored. The comments are not copied.
+        /// </summary>
+        public DataSet CopyColourWay(DataRow dwWAFARBEN, DataRow dwUI, string newColor)
+        {
+            DataSet retVal = new DataSet();
+            try
+            {
+                string art = dwWAFARBEN["WAFART"].ToString();
+                string var = dwWAFARBEN["WAFVAR"].ToString();
+                string color = dwWAFARBEN["WAFZUSATZ"].ToString();
+                string newArt = dwUI["WAART"].ToString();
+                string newVar = dwUI["WAVAR"].ToString();
+                if (this.ReadTable("WASTAMM", "WAART", newArt, "WAVAR", newVar).Rows.Count == 0) return retVal;
+                if (this.ReadTable("WAFARBEN", "WAFART", newArt, "WAFVAR", newVar, "WAFZUSATZ", newColor).Rows.Count > 0) return retVal;
+
+                DataTable dtWAFARBEN = this.CopyRows("WAFARBEN",
+                    new object[] { "WAFART", newArt, "WAFVAR", newVar, "WAFZUSATZ", newColor, "WAFCOLORIT", newColor },
+                    "WAFART", art, "WAFVAR", var, "WAFZUSATZ", color);
+                if (dtWAFARBEN.Rows.Count == 0) return retVal;
+                retVal.Merge(dtWAFARBEN);
+                // Beams and weft hang on the colourway by article, variant and colour, as BuildGreigeMasterData reads them.
+                retVal.Merge(this.CopyRows("WASTKE", new object[] { "WAKART", newArt, "WAKVAR", newVar, "WAKZUSATZ", newColor },
+                    "WAKART", art, "WAKVAR", var, "WAKZUSATZ", color));
+                retVal.Merge(this.CopyRows("WASTGA", new object[] { "WAGART", newArt, "WAGVAR", newVar, "WAGZUSATZ", newColor },
+                    "WAGART", art, "WAGVAR", var, "WAGZUSATZ", color));
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
+            return retVal;
+        }
+
         /// <summary>The article's own key "ART.VAR", padded or cut to 15 characters, as CreateWASTAMM builds WABIND.</summary>
         private string ArticleKey(DataRow dwUI)
         {
             return Left(dwUI["WAART"].ToString().Trim() + "." + dwUI["WAVAR"].ToString().Trim() + "               ", 15);
+        }
+
+        /// <summary>One after the highest position in the column of the rows, 1 when there are none.</summary>
+        private static decimal NextPosition(DataTable dtRows, string column)
+        {
+            return dtRows.Rows.Cast<DataRow>().Select(dr => Convert.ToDecimal(dr[column])).DefaultIfEmpty(0m).Max() + 1;
         }
 
         /// <summary>A new row whose number columns are 0, so that none is left null.</summary>
@@ -417,6 +467,29 @@
             return data.dsResult.Tables[0];
         }
 
+        /// <summary>
+        /// Inserts a copy of each of the table's rows whose key columns hold the values, given as pairs of column and value,
+        /// with the columns of the changes, also pairs, set to their new values. Gives the copies back as stored: read by
+        /// the same keys, each key that a change names taking its new value.
+        /// </summary>
+        public static DataTable CopyRows(this BaseFunction data, string table, object[] changes, params object[] keys)
+        {
+            DataTable dtSource = data.ReadTable(table, keys);
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                data.InsertRow(table, dr, changes);
+            }
+            object[] newKeys = (object[])keys.Clone();
+            for (int i = 0; i < newKeys.Length; i += 2)
+            {
+                for (int j = 0; j < changes.Length; j += 2)
+                {
+                    if (string.Equals((string)newKeys[i], (string)changes[j], StringComparison.OrdinalIgnoreCase)) newKeys[i + 1] = changes[j + 1];
+                }
+            }
+            return data.ReadTable(table, newKeys);
+        }
+
         /// <summary>Adds the tables, empty, with their columns; a failure is logged and the set returned as it is so far.</summary>
         public static DataSet AddTableStructures(this BaseFunction data, DataSet dsTarget, params string[] tables)
         {
